The shift-close document summary gets its "Desde" and "Hasta" numbers wrong once correlativos pass a new digit. It takes the smallest and largest serie-correlativo as text, so a shift that issued B001-9 and B001-10 reports "Desde B001-10, Hasta B001-9". When a document type is issued under more than one serie, a single first/last pair also hides the range of each serie. The report should show the correct first and last document by number, and should be able to show, per serie, how many documents were issued, the range, how many were annulled and the valid total.

Consultar_Documentos_Resumen builds nine UNION ALL branches over the same document filter. Rows 2 and 3 are MIN and MAX over CONCAT(f.Vent_Serie, '-', f.Vent_Correlativo), wrapped in IFNULL so an empty shift still gives an empty string. The comment above the return admits the flaw: the comparison is on the concatenated text, so "B001-9" sorts after "B001-10". This is not a corner case. Any shift whose correlativos cross from 9 to 10, from 99 to 100 and so on gets a reversed or wrong range. Leading zeros would mask it, but nothing in these lines guarantees they are stored.

Take a shift with B001-9 and B001-10 in the selected terminal and date. Today row 2 gives MIN of the text, "B001-10", because '1' sorts before '9'. Row 3 gives MAX, "B001-9". After the fix, row 2 must be "B001-9" and row 3 "B001-10". Row 1 stays 2 and the money rows are unchanged.

The cause is that MIN and MAX work on one value, and that value is text. I could aggregate MIN(CAST(f.Vent_Correlativo AS UNSIGNED)), but that loses the serie and the original text of the correlativo, including any leading zeros. It also cannot pair the numeric minimum with the serie it belongs to. Instead I pick the actual document: a scalar subquery that selects the same CONCAT over the same docs fragment, ordered by f.Vent_Serie, then by the correlativo cast to a number, then by the correlativo text as a tie-break, LIMIT 1. Row 3 uses the same ordering descending. The output keeps its exact textual form, for example "B001-9", and the serie-first ordering matches what MIN over the concatenation did for the serie part. Only the correlativo part changes.

A scalar subquery inside a SELECT without FROM returns NULL when no documents match. The existing IFNULL(..., '') then still yields one row with empty text. So the promise that all nine rows come back even with no documents holds. Consultar_Resumen_X already uses this pattern of a SELECT without FROM around a subquery inside UNION ALL, so the SQL dialect accepts it here too. The comment above the return claims every branch is an aggregate without GROUP BY, and that becomes false for rows 2 and 3. I rewrite it to say why each branch still gives exactly one row, and I replace the warning about text comparison with the 9/10 example.

The cast expression is needed in three places: both ordered subqueries and the new per-serie query. So I keep it in one private const next to Ventas_Del_Dia, the same way that fragment is shared. It is private, so no caller can depend on it. Casting a correlativo that is not purely numeric to UNSIGNED gives a prefix value or 0 rather than an error in a SELECT. The text tie-break keeps the order deterministic in that case, and nothing worse than today's text ordering happens.

The second half of the need is the range per serie. With two series, for example B001 and B002, row 2 is the first B001 document and row 3 the last B002 document. That pair does not describe either serie. Adding more idReg rows to the fixed nine-row summary would not work, because the number of series varies and callers read those rows by position. So I add a separate query. It has the same parameters as Consultar_Documentos_Resumen and the same filter, Ventas_Del_Dia plus f.Id_Documento, and it groups by f.Vent_Serie. It returns Serie and Emitidos, which is COUNT(*) and includes annulled documents, like row 1. It returns Desde and Hasta as MIN and MAX of the numeric correlativo, Anulados as a conditional count of state 51, and Total as the sum of Vent_Total over documents not in state 51, with IFNULL for a serie whose documents are all annulled. Rows are ordered by serie.

Within a single serie the text of the serie is constant, so returning the numeric minimum and maximum is enough and avoids a correlated subquery per group. The cost is that leading zeros do not appear in Desde and Hasta there. I say in the summary that they are numbers. Unlike the summary, this query returns no rows when there are no documents, because it has a GROUP BY. I note that in the method comment so nobody expects a row of zeros.

Nothing existing changes shape. Consultar_Documentos_Resumen keeps its nine rows, column names and parameters. Only the values of rows 2 and 3 change, and only when text and numeric order differ. Consultar_Movimientos_Ventas and Consultar_Resumen_X are untouched. The file header says the report is built from three queries, so I update it to four and add that the new query returns one row per serie rather than per idReg. The parameter object of the new method uses the same names as the SQL placeholders, like the others.

For the per-serie query, the example of a serie B001 with documents 9 and 10, where 10 is annulled with total 50 and 9 is valid with total 100, gives one row. That row has Serie B001, Emitidos 2, Desde 9, Hasta 10, Anulados 1 and Total 100. Today the report has no way to get this row at all.

A test should pin down rows 2 and 3 for correlativos 9 and 10 in the same serie, expecting "B001-9" and "B001-10". It should cover two series, expecting Desde from the lower serie and Hasta from the higher one. It should check that an empty shift still gives nine rows with empty text in rows 2 and 3. For the new query it should check one row per serie with the numeric range, that annulled documents are counted in Emitidos and Anulados but left out of Total, and that an empty shift gives an empty table. It should also check that the turno and trabajador filters, with 0 meaning all, apply the same way as in the summary.

@@ -1,9 +1,10 @@
 /*
- * Builds the data for the shift-close report as three SQL queries, each returning a DataTable
+ * Builds the data for the shift-close report as four SQL queries, each returning a DataTable
  * through SqlHelper.Consultar. The shared fragment Ventas_Del_Dia limits invoices to one terminal
  * and date, and optionally to a shift and worker. Each method appends its own conditions and
  * passes its parameters by name in an anonymous object. The two summary queries return one row per
- * idReg, built with UNION ALL, so callers read values by row.
+ * idReg, built with UNION ALL, so callers read values by row. The per-serie query returns one row
+ * per Vent_Serie instead.
  */
 using System.Data;
 using VELRIVEX.Utils;
@@ -19,6 +20,10 @@
         private const string Ventas_Del_Dia =
             "FROM Facturacion f WHERE f.Id_Terminal = @Id_Terminal AND f.Vent_FechaDoc = STR_TO_DATE(@Fecha, '%d/%m/%Y') " +
             "AND (@Id_Turno = 0 OR f.Id_Turno = @Id_Turno) AND (@Id_Trabajador = 0 OR f.Id_Empleado = @Id_Trabajador)";
+
+        // Compares correlativos by number, so 10 comes after 9. Queries that order by it add the
+        // correlativo text as a tie-break for values that are not purely numeric.
+        private const string Orden_Correlativo = "CAST(f.Vent_Correlativo AS UNSIGNED)";
 
         /// <summary>Artículos vendidos (cantidad y total) con su stock actual en el almacén.</summary>
         public static DataTable Consultar_Movimientos_Ventas(int Id_Turno, int Id_Sede, string Fecha, int Id_Terminal, int Id_Trabajador, int Id_Almacen)
@@ -48,20 +53,43 @@
             // Drops state 51, which row 4 counts as 'Anulados', so the money rows leave annulled
             // documents out.
             string validos = docs + " AND f.Id_Estado <> 51";
-            // Each branch is an aggregate without GROUP BY, so all nine rows come back even with
-            // no documents, holding zeros or empty text. MIN and MAX compare serie-correlativo as
-            // text, so "B001-9" sorts after "B001-10". Rows 8 and 9 split row 7 by whether
-            // Id_CondicionPago is 2.
+            // Each branch yields exactly one row even with no documents: rows 2 and 3 wrap a
+            // scalar subquery in IFNULL, the rest are aggregates without GROUP BY, so all nine rows
+            // come back holding zeros or empty text. Rows 2 and 3 order by serie and then by the
+            // correlativo as a number, so with B001-9 and B001-10 'Desde' is "B001-9" and 'Hasta'
+            // is "B001-10". Rows 8 and 9 split row 7 by whether Id_CondicionPago is 2.
             return SqlHelper.Consultar(
                 "SELECT 1 AS idReg, 'Documentos emitidos' AS Dsc, COUNT(*) AS ValorEntero, '' AS ValorTesto, 0.00 AS ValorMoney " + docs +
-                " UNION ALL SELECT 2, 'Desde', 0, IFNULL(MIN(CONCAT(f.Vent_Serie, '-', f.Vent_Correlativo)), ''), 0 " + docs +
-                " UNION ALL SELECT 3, 'Hasta', 0, IFNULL(MAX(CONCAT(f.Vent_Serie, '-', f.Vent_Correlativo)), ''), 0 " + docs +
+                " UNION ALL SELECT 2, 'Desde', 0, IFNULL((SELECT CONCAT(f.Vent_Serie, '-', f.Vent_Correlativo) " + docs +
+                " ORDER BY f.Vent_Serie, " + Orden_Correlativo + ", f.Vent_Correlativo LIMIT 1), ''), 0" +
+                " UNION ALL SELECT 3, 'Hasta', 0, IFNULL((SELECT CONCAT(f.Vent_Serie, '-', f.Vent_Correlativo) " + docs +
+                " ORDER BY f.Vent_Serie DESC, " + Orden_Correlativo + " DESC, f.Vent_Correlativo DESC LIMIT 1), ''), 0" +
                 " UNION ALL SELECT 4, 'Anulados', COUNT(*), '', 0 " + docs + " AND f.Id_Estado = 51" +
                 " UNION ALL SELECT 5, 'Sub Total', 0, '', IFNULL(SUM(f.Vent_SubTotal), 0) " + validos +
                 " UNION ALL SELECT 6, 'IGV', 0, '', IFNULL(SUM(f.Vent_Igv), 0) " + validos +
                 " UNION ALL SELECT 7, 'Total', 0, '', IFNULL(SUM(f.Vent_Total), 0) " + validos +
                 " UNION ALL SELECT 8, 'Contado', 0, '', IFNULL(SUM(f.Vent_Total), 0) " + validos + " AND f.Id_CondicionPago <> 2" +
                 " UNION ALL SELECT 9, 'Crédito', 0, '', IFNULL(SUM(f.Vent_Total), 0) " + validos + " AND f.Id_CondicionPago = 2",
+                new { Id_Turno, Id_Documento, Fecha, Id_Terminal, Id_Trabajador });
+        }
+
+        /// <summary>
+        /// Un tipo de documento desglosado por serie: Serie, Emitidos (incluye anulados), Desde y
+        /// Hasta (primer y último correlativo como número), Anulados y Total de los no anulados.
+        /// </summary>
+        public static DataTable Consultar_Documentos_Series(int Id_Turno, int Id_Documento, string Fecha, int Id_Terminal, int Id_Trabajador)
+        {
+            // Same documents as Consultar_Documentos_Resumen, grouped by Vent_Serie. With no
+            // documents the table is empty instead of holding a row of zeros. Desde and Hasta
+            // compare correlativos by number, so a serie with 9 and 10 gives Desde 9, Hasta 10.
+            // Total leaves out state 51, which Anulados counts.
+            return SqlHelper.Consultar(
+                "SELECT f.Vent_Serie AS Serie, COUNT(*) AS Emitidos, " +
+                "MIN(" + Orden_Correlativo + ") AS Desde, MAX(" + Orden_Correlativo + ") AS Hasta, " +
+                "SUM(CASE WHEN f.Id_Estado = 51 THEN 1 ELSE 0 END) AS Anulados, " +
+                "IFNULL(SUM(CASE WHEN f.Id_Estado <> 51 THEN f.Vent_Total END), 0) AS Total " +
+                Ventas_Del_Dia + " AND f.Id_Documento = @Id_Documento " +
+                "GROUP BY f.Vent_Serie ORDER BY f.Vent_Serie",
                 new { Id_Turno, Id_Documento, Fecha, Id_Terminal, Id_Trabajador });
         }
 
